Terminal modes can only be set and read as bare SSH opcode numbers, so turning echo off means knowing that it is "53=0", and a reader of "1=3,53=0" has to look both up. The TerminalModes setting should also accept the standard mnemonics in any letter case ("ECHO=0"). Control-character modes should take "^C" style values, and "undef" for none. A new NamedTerminalModes setting should accept the same text and return the current modes in that readable form. Numeric input, the numeric TerminalModes result and the encoded bytes must stay as they are. An entry without a value should fail as a format error.

The terminal modes live in a byte array of opcode/value pairs that ends with a zero opcode. Two methods turn that array into text and back. BuildTerminalModes joins the pairs as "53=1", and ParseTerminalModes splits on commas and equals signs, then runs Byte.Parse on the left side and int.Parse on the right. Nothing in that path knows what an opcode means, so whoever configures a terminal has to bring the SSH number table along.

The cost shows in a simple case. Someone who wants no echo and Ctrl-C as the interrupt character would naturally write "ECHO=0,VINTR=^C". Under the present lines the first entry goes straight to Byte.Parse("ECHO"), which throws a FormatException, and the old array stays in place because the assignment only happens at the end. The accepted spelling is "53=0,1=3", which nobody can review without a reference open.

What I want is for that first spelling to produce the same pairs as the second: opcode 53 with value 0, opcode 1 with value 3, then the terminator. The array remains the only state. Names are purely a matter of text, so I do not store them or remember how a mode was typed. ShellSession hands TerminalModes to RequestPty, so the byte layout is the part I must not disturb.

The mnemonics are public and fixed: RFC 4254 assigns the list and RFC 8160 adds IUTF8 at 42. A static table from opcode to name covers them, and I derive the reverse index from it instead of typing a second table, so the two directions cannot drift apart. The reverse index ignores case with an ordinal comparer, which keeps a lower-case "icanon" working under any culture. Static fields initialise in textual order, so the name table has to stand above the index built from it.

An enum with Enum.Parse is the obvious alternative. I pass on it because Enum.Parse also accepts comma-joined lists and arbitrary numbers, and its failures differ from those of Byte.Parse. With a dictionary lookup first and Byte.Parse as the fallback, "53" parses as before, "300" still throws an OverflowException, and a misspelt "ECHOO" still throws the FormatException it throws today.

Values need a little help as well. Opcodes 1 to 18 carry a character, not a switch, and "VINTR=3" is only half readable. For those opcodes I accept a caret followed by a character from '@' to '_', giving 0 to 31, and "^?" for 127. RFC 4254 uses 255 for a character that is not assigned, so "undef" stands for that. Letters after the caret are upper-cased first, so "^c" and "^C" are the same.

I restrict that notation to the character opcodes on purpose. "ECHO=^C" makes no sense for a flag, and letting it through as 3 would hide a typing mistake. It falls to int.Parse and fails with a FormatException, as does something like "VINTR=^5", since '5' lies outside the caret range. Plain numbers remain valid for every opcode, including the character ones.

Reading back is where compatibility matters most. A caller may already split the TerminalModes result and parse the numbers, so that property must keep returning "53=0,1=3" however the modes were entered. I therefore put the readable form behind its own property, NamedTerminalModes, which returns "ECHO=0,VINTR=^C" for the same array. Its setter goes through ParseTerminalModes, so both properties accept exactly the same text.

The two outputs share one loop with a flag for the style. That loop reads opcodes until the zero byte and inserts commas only once something has been written, and a second copy would be one more place to get the termination wrong. With the default single zero byte, neither form produces any entry. An opcode without a name, 200 for instance, is printed as its number in the readable form, which the parser takes back.

Round-tripping is the property I care about for the readable text. Every value it prints must parse to the same integer: 0 prints as "^@", 27 as "^[", 127 as "^?" and 255 as "undef", and anything else above 31 on a character opcode prints in decimal. None of the caret forms contains a comma or an equals sign, so the two splits in the parser stay safe.

One failure needs attention. Today an entry "ECHO" without a value throws a FormatException, simply because the name is not numeric. Once the name resolves, the code would go on to index nvs[1], which probably does not exist when the entry has no equals sign, and the caller would see an IndexOutOfRangeException. I check the length and throw a FormatException that quotes the entry. A bare "53" now gets that same error, which is a small visible change but a better answer. A bare "0" still ends parsing, because the zero check comes first.

Several behaviours I leave alone. Entries keep their order, and a repeated opcode such as "53=1,ECHO=0" is written twice, just as "53=1,53=0" is now; choosing a winner would alter bytes callers send today. Extra equals signs are still not examined. Byte.Parse and int.Parse already tolerate surrounding spaces, so I trim names and values before matching, which gives " ECHO = 0 " the same tolerance. EncodedTerminalModes continues to take the raw form.

The new property name reaches the shared handler when a subclass does not handle it. ExecChannel2 ends with a call to base.HandleRequest, and ShellSession probably does the same, so both should gain it without work of their own. I still have to check that no other handler up the chain uses that name already. The comments on the parser and formatter also have to change, since they describe numeric text only.

A test should set "ECHO=0,VINTR=^C" and expect "53=0,1=3" from TerminalModes and the original text from NamedTerminalModes. It should set "53=1,54=0" and expect that same text back in numbers and "ECHO=1,ECHOE=0" in names. A loop over opcodes 1 to 18 with values 0 to 255 can pin down the round trip. Finally, "ECHOO=1", "ECHO=^C" and "ECHO" should each throw a FormatException and leave the earlier modes intact.

@@ -1,7 +1,8 @@
 /*
  * Base for command channels. It holds the terminal settings (type, size, modes, end-of-line), the
  * optional stdin, stdout and stderr streams, and the Channel of the running command. HandleRequest
- * exposes these as named string properties. Events for Channel are routed to subclasses: data is
+ * exposes these as named string properties; terminal modes can be given and read back either by
+ * opcode number or by SSH mnemonic. Events for Channel are routed to subclasses: data is
  * copied to the matching stream, passed through ActiveFilter when one is set, then handed to
  * WriteStdOut or WriteStdErr. Exit status and signal come from channel requests, and ChannelClosed
  * is raised on close for subclasses to poll. ResetState restores defaults and closes the streams;
@@ -9,6 +10,7 @@
  */
 namespace Compression {
   using System;
+  using System.Collections.Generic;
 
   abstract class TerminalChannelBase : SshChannel {
     public TerminalChannelBase(Object owner, Object config) : base(owner, config) {
@@ -30,7 +32,7 @@
     protected internal IChannel Channel = null;
     /// <summary>
     /// Holds opcode/value pairs ended by a zero opcode byte; the default single zero byte is an
-    /// empty list.
+    /// empty list. Mnemonics and ^X notation exist only in the text forms, never in this array.
     /// </summary>
     protected internal Byte[] TerminalModes = new Byte[1];
     protected internal int ExitStatus = 0;
@@ -44,6 +46,77 @@
     protected internal bool TerminalUsePixel = false;
     protected internal static String ModeEndMarker = "\0";
     protected internal static Byte[] ModeEndMarkerBytes = ArrayUtilities.iX(ModeEndMarker);
+    /// <summary>
+    /// Opcodes 1 to 18 carry a control character instead of a flag or a speed. For them a value of
+    /// 255 means that no character is assigned.
+    /// </summary>
+    private const Byte LastControlCharacterMode = 18;
+    private const int DeleteCharacter = 127;
+    private const int UnassignedCharacter = 255;
+    private const String UnassignedCharacterText = "undef";
+    /// <summary>
+    /// Terminal mode mnemonics from RFC 4254, section 8, with IUTF8 from RFC 8160.
+    /// </summary>
+    private static readonly Dictionary<Byte, String> ModeNames = new Dictionary<Byte, String> {
+      { 1, "VINTR" },
+      { 2, "VQUIT" },
+      { 3, "VERASE" },
+      { 4, "VKILL" },
+      { 5, "VEOF" },
+      { 6, "VEOL" },
+      { 7, "VEOL2" },
+      { 8, "VSTART" },
+      { 9, "VSTOP" },
+      { 10, "VSUSP" },
+      { 11, "VDSUSP" },
+      { 12, "VREPRINT" },
+      { 13, "VWERASE" },
+      { 14, "VLNEXT" },
+      { 15, "VFLUSH" },
+      { 16, "VSWTCH" },
+      { 17, "VSTATUS" },
+      { 18, "VDISCARD" },
+      { 30, "IGNPAR" },
+      { 31, "PARMRK" },
+      { 32, "INPCK" },
+      { 33, "ISTRIP" },
+      { 34, "INLCR" },
+      { 35, "IGNCR" },
+      { 36, "ICRNL" },
+      { 37, "IUCLC" },
+      { 38, "IXON" },
+      { 39, "IXANY" },
+      { 40, "IXOFF" },
+      { 41, "IMAXBEL" },
+      { 42, "IUTF8" },
+      { 50, "ISIG" },
+      { 51, "ICANON" },
+      { 52, "XCASE" },
+      { 53, "ECHO" },
+      { 54, "ECHOE" },
+      { 55, "ECHOK" },
+      { 56, "ECHONL" },
+      { 57, "NOFLSH" },
+      { 58, "TOSTOP" },
+      { 59, "IEXTEN" },
+      { 60, "ECHOCTL" },
+      { 61, "ECHOKE" },
+      { 62, "PENDIN" },
+      { 70, "OPOST" },
+      { 71, "OLCUC" },
+      { 72, "ONLCR" },
+      { 73, "OCRNL" },
+      { 74, "ONOCR" },
+      { 75, "ONLRET" },
+      { 90, "CS7" },
+      { 91, "CS8" },
+      { 92, "PARENB" },
+      { 93, "PARODD" },
+      { 128, "TTY_OP_ISPEED" },
+      { 129, "TTY_OP_OSPEED" }
+    };
+    // Built from ModeNames, so it has to stay below it: static fields initialise in textual order.
+    private static readonly Dictionary<String, Byte> ModeOpcodes = IndexModeNames();
     protected internal bool UseTerminal = true;
     protected internal bool DisconnectOnChannelClose = true;
     protected internal OutputFilter ActiveFilter = null;
@@ -120,11 +193,26 @@
     }
 
     /// <summary>
-    /// Reads opcode, value pairs until the zero opcode and joins them with commas. For example, an
-    /// opcode of 53 with a value of 1 gives "53=1". With the default single zero byte the loop body
-    /// never runs.
+    /// Returns the modes in numeric form. For example, an opcode of 53 with a value of 1 gives
+    /// "53=1".
     /// </summary>
     public String BuildTerminalModes() {
+      return this.FormatTerminalModes(false);
+    }
+
+    /// <summary>
+    /// Returns the modes in readable form, such as "ECHO=1,VINTR=^C". An opcode without a mnemonic
+    /// is written as its number. ParseTerminalModes reads the result back to the same modes.
+    /// </summary>
+    public String BuildNamedTerminalModes() {
+      return this.FormatTerminalModes(true);
+    }
+
+    /// <summary>
+    /// Reads opcode, value pairs until the zero opcode and joins them with commas. With the default
+    /// single zero byte the loop body never runs.
+    /// </summary>
+    private String FormatTerminalModes(bool named) {
       ByteBuffer buffer = new ByteBuffer(this.TerminalModes);
       Byte opcode;
       ModeListBuilder builder = new ModeListBuilder();
@@ -132,15 +220,61 @@
         if (builder.X() > 0) {
           builder.qpR(",");
         }
-        builder.qpR(opcode + "=" + buffer.z());
+        Int32 value = buffer.z();
+        if (named) {
+          builder.qpR(FormatModeOpcode(opcode) + "=" + FormatModeValue(opcode, value));
+        } else {
+          builder.qpR(opcode + "=" + value);
+        }
       }
       return builder.j();
     }
 
-    /// <summary>
-    /// For "53=1,54=0" this writes 53, 1, 54 and 0, then the zero terminator. An entry whose opcode
-    /// is 0 ends parsing, and later entries are ignored. Byte.Parse and int.Parse throw on
-    /// non-numeric text, and Byte.Parse also throws on values outside 0 to 255.
+    private static Dictionary<String, Byte> IndexModeNames() {
+      Dictionary<String, Byte> opcodes = new Dictionary<String, Byte>(StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<Byte, String> entry in ModeNames) {
+        opcodes.Add(entry.Value, entry.Key);
+      }
+      return opcodes;
+    }
+
+    private static bool IsControlCharacterMode(Byte opcode) {
+      return opcode >= 1 && opcode <= LastControlCharacterMode;
+    }
+
+    private static String FormatModeOpcode(Byte opcode) {
+      String name;
+      if (ModeNames.TryGetValue(opcode, out name)) {
+        return name;
+      }
+      return opcode.ToString();
+    }
+
+    /// <summary>
+    /// Control characters are written as "^@" to "^_", "^?" or "undef"; every other value is
+    /// written in decimal.
+    /// </summary>
+    private static String FormatModeValue(Byte opcode, Int32 value) {
+      if (IsControlCharacterMode(opcode)) {
+        if (value == UnassignedCharacter) {
+          return UnassignedCharacterText;
+        }
+        if (value == DeleteCharacter) {
+          return "^?";
+        }
+        if (value >= 0 && value < ' ') {
+          return "^" + (Char)('@' + value);
+        }
+      }
+      return value.ToString();
+    }
+
+    /// <summary>
+    /// For "53=1,54=0" this writes 53, 1, 54 and 0, then the zero terminator; "ECHO=1,ECHOE=0"
+    /// writes the same. Numbers and mnemonics can be mixed in one list. An entry whose opcode is 0
+    /// ends parsing, and later entries are ignored. An unknown mnemonic, a malformed value or a
+    /// missing value throws FormatException, and an opcode number outside 0 to 255 throws
+    /// OverflowException. TerminalModes keeps its old content when parsing throws.
     /// </summary>
     public void ParseTerminalModes(String value) {
       String[] lis = ArrayUtilities.N(value, ",", true);
@@ -149,15 +283,51 @@
 
       for (int index = 0; index < lis.Length; ++index) {
         String[] nvs = ArrayUtilities.N(lis[index], "=", true);
-        Byte opcode = Byte.Parse(nvs[0]);
+        Byte opcode = ParseModeOpcode(nvs[0]);
         if (opcode == 0) {
           break;
         }
+        if (nvs.Length < 2) {
+          throw new FormatException("Terminal mode has no value: \"" + lis[index] + "\".");
+        }
         ydis.z(opcode);
-        ydis.th(int.Parse(nvs[1]));
+        ydis.th(ParseModeValue(opcode, nvs[1]));
       }
       ydis.i(0);
       this.TerminalModes = ydis.v();
+    }
+
+    private static Byte ParseModeOpcode(String text) {
+      String name = text.Trim();
+      Byte opcode;
+      if (ModeOpcodes.TryGetValue(name, out opcode)) {
+        return opcode;
+      }
+      // Anything that is not a known mnemonic has to be a number.
+      return Byte.Parse(name);
+    }
+
+    /// <summary>
+    /// Accepts a decimal number for every opcode. Control-character opcodes also take "^@" to "^_",
+    /// "^?" for delete and "undef" for no character; on other opcodes these fail in int.Parse.
+    /// </summary>
+    private static Int32 ParseModeValue(Byte opcode, String text) {
+      String value = text.Trim();
+      if (IsControlCharacterMode(opcode)) {
+        if (value.Equals(UnassignedCharacterText, StringComparison.OrdinalIgnoreCase)) {
+          return UnassignedCharacter;
+        }
+        if (value.Length == 2 && value[0] == '^') {
+          Char key = Char.ToUpperInvariant(value[1]);
+          if (key == '?') {
+            return DeleteCharacter;
+          }
+          if (key >= '@' && key <= '_') {
+            return key - '@';
+          }
+        }
+      }
+      return int.Parse(value);
     }
 
     /// <summary>
@@ -260,6 +430,13 @@
         } else {
           this.ParseTerminalModes(request.m());
         }
+      } else if (request.a("NamedTerminalModes")) {
+        // Takes the same text as TerminalModes; only the form returned differs.
+        if (request.X()) {
+          return this.BuildNamedTerminalModes();
+        } else {
+          this.ParseTerminalModes(request.m());
+        }
       } else if (request.a("EncodedTerminalModes")) {
         if (request.X()) {
           return ArrayUtilities.iO(this.TerminalModes);
